Valid page master files can fail to load, or load with the wrong result, because of how their header and footer are written. An XML comment before the root or around the blocks breaks loading, as does leaving out the images or placeholders list. Width and Height are read with the machine's regional settings, so 28.5 can become 285, and lengths with a unit such as 21cm are refused. Text boxes inside nested panels keep undecoded whitespace entities. All of these should load correctly, alike on every machine, and complete files should keep working as they do.

The header and footer reader walks the page master through raw XML nodes. It takes the document's `FirstNode` as the root, the Header or Footer element's `FirstNode` as the XAML block, that block's `FirstNode` as the Grid, and then two `NextNode` steps for the images and placeholders lists. Most of these steps carry a cast to `XElement`. That only holds if nothing but elements sits at those positions, and XML makes no such promise.

A comment is the simplest way to break it. If a file opens with a comment above the root, `FirstNode` is an `XComment` and the cast throws an `InvalidCastException`. The surrounding catch handles `XmlException` only, so the author does not even get the coded load error. The same happens with a comment between the XAML block and the images list. The file is well formed in every one of these cases, so I treat this as a fault of the reader.

The lists are the second weak point. `GenerateImages` runs unconditionally once there is a XAML block, so a header with a grid and nothing else ends in a `NullReferenceException`. A header with only an images list gets one step further, and then a null placeholders node goes into `GeneratePlaceholders`. A plain header without pictures or fields is a reasonable thing to write, and it should not need two empty elements to load.

The third is the size. `double.Parse` without a culture uses the current one. With Width="28.5" on a German system the dot is a group separator and the result is 285; on a French system the same text throws a `FormatException`. Meanwhile `XamlReader` reads the same attribute in a culture-independent way and builds a grid that is 28.5 wide, so the reported size and the actual grid disagree. That is the worst of the four, because on the German system nothing fails and the layout is simply wrong.

The last one is in `ExchangeSpecialCharacter`. It iterates `grdTranslate.Children`, so only text boxes placed directly in the grid have their whitespace entities decoded. Wrap a TextBox in a Border or a StackPanel and its text stays as written. A nested box holding three spaces keeps them, whereas a direct one becomes empty. Placeholder and image lookups go through the logical tree, probably at any depth, so nesting already half works and this pass is the odd one out.

For the structure I want one small helper that returns the first child element of a container. It takes an `XContainer`, so it serves the document, the Header or Footer element and the XAML block alike, and it returns null when there is no element. That keeps the existing branch for an empty Header or Footer: no element means an empty grid of size 0 by 0. A Header that holds only a comment now takes that branch too, where today the cast throws.

The alternative for the lists is to look them up by element name. I do not do that, because the present code never checks those names, and relying on them could reject files that load today. Position stays the rule. When two lists follow the XAML block, the first is the images list and the second the placeholders list, exactly as now, and anything after them is still ignored.

Position alone cannot settle the case of a single list. If an author drops the images list and keeps the placeholders, a purely positional reader would hand the placeholders to the image code and the text boxes would never be filled. So for one list I look at its entries: if any carries a `TextBoxName` attribute it is the placeholders list, otherwise it is the images list. An empty single list goes to the image side, where there is nothing to do. This rule only applies where the code throws today, so it cannot change the outcome of a complete file.

For the size I consider passing the invariant culture to `double.Parse`, or reading `Width` and `Height` back from the parsed grid. The first fixes 28.5 but still refuses 21cm, which is a legal XAML length. The second handles both, but a missing attribute would quietly become NaN and travel on to the callers as a size. I prefer WPF's own `LengthConverter` with `ConvertFromInvariantString`, applied to the attribute text. It reads 28.5 as 28.5 under any culture and turns 21cm into roughly 793.7 device-independent units, which matches the grid.

The converter does accept Auto and returns NaN for it. Today `double.Parse` throws a `FormatException` on that word, and a header without a fixed size is no use for page layout. I therefore keep the refusal and throw a `FormatException` that names the attribute and its value. A missing attribute still fails on `.Value` as before, since nothing sensible can stand in for it.

Taking one header through both versions makes the difference concrete. Say it has a comment, then a XAML block whose Grid is Width="28.5" Height="10", then only a list with one `TextBoxName` entry. Under the present lines the first cast throws on the comment. With the comment gone, a German machine yields 285 by 10, and then the missing third child causes a null reference. Under the new lines the comment is skipped, the size is 28.5 by 10 everywhere, and the list goes to `GeneratePlaceholders`.

The text pass becomes recursive over `LogicalTreeHelper.GetChildren`. For a grid that also returns row and column definitions, which are harmless because they contain no text boxes. I filter to `DependencyObject`, since logical children can be plain strings, and I do not descend into a TextBox once it is found. Direct children get the same decoding and blanking as before. The pass still runs before placeholders are filled, so expanded values are not touched by it.

The signature of `CreateHeaderFooter` does not move. It is called from the page configuration, the print paginator and the header and footer entry, and all of them should benefit without any change on their side. The only new import is `System.Linq`. The comments that describe three children in a fixed order, the first node having to be the root, and only direct children being visited all become false, so they need rewriting along with the code.

Tests should pin down a comment before the root, before the XAML block, before the Grid and between the lists. They should also cover a header with no lists, with only images and with only placeholders, plus a complete header as the control. The size needs 28.5 under a German and a French culture, 21cm, and Auto still raising a `FormatException`. For the text pass, a TextBox inside a Border with whitespace-only text should come out empty, just like one directly in the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF header and footer grids from a page master XML file. The root's Header and Footer
- * elements each hold three children in a fixed order: a XAML block whose first child is a Grid
- * with Width and Height, an images list and a placeholders list. Grids, sizes and placeholder
+ * elements each hold up to three child elements in a fixed order: a XAML block whose first child
+ * element is a Grid with Width and Height, an images list and a placeholders list. Either list
+ * may be left out, and comments may stand anywhere between them. Grids, sizes and placeholder
  * lists go back to the caller through ref parameters, and grids can also be added to a shared
  * static HostVisual. HeaderFooterPlaceholder expands a "%"-delimited text into data-file values,
  * system values or kept markup. Only placeholders that still hold A or U markup are collected.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +53,9 @@
             try
             {
                 var xdocHeaderFooter = Utensils.Xml.LoadXDocument(pageMasterPath);
-                // The document's first node must be the root element, or the cast fails.
-                xmlFile = (XElement)xdocHeaderFooter.FirstNode;
+                // Comments or a document type may precede the root element, so the first element
+                // is taken and not the first node.
+                xmlFile = FirstElement(xdocHeaderFooter);
             }
             catch (XmlException err)
             {
@@ -85,27 +88,25 @@
 
 
         /// <summary>
-        /// Reads the node's first child as the XAML block, and its next two siblings as the images
-        /// and placeholders nodes. Image and placeholder lookups then search the grid that was just
-        /// parsed.
+        /// Reads the node's first child element as the XAML block, and the elements after it as the
+        /// images and placeholders lists, see FindLists. Image and placeholder lookups then search
+        /// the grid that was just parsed.
         /// </summary>
         private static void GenerateHeaderFooter(XElement nodeHeaderFooter, 
             ref Grid gridHeaderFooter, ref List<HeaderFooterPlaceholder> headerFooterPlaceholders, ref Size sizeHeaderFooter, 
             string pageMasterPath, bool doAddToHostVisual)
         {
-            var xmlXaml = (XElement)nodeHeaderFooter.FirstNode;
+            var xmlXaml = FirstElement(nodeHeaderFooter);
             try
             {
                 if (xmlXaml != null)
                 {
-                    // The Grid markup is the XAML block's first child, serialized back to text so
-                    // XamlReader can parse it.
-                    gridHeaderFooter = (Grid)XamlReader.Parse(xmlXaml.FirstNode.ToString(), true);
-                    // Width and Height are read from the same Grid element. double.Parse uses the
-                    // current culture, and it throws if either attribute is missing.
-                    var width = double.Parse(((XElement)((XElement)xmlXaml.FirstNode)).Attribute("Width").Value);
-                    var height = double.Parse(((XElement)((XElement)xmlXaml.FirstNode)).Attribute("Height").Value);
-                    sizeHeaderFooter = new Size(width, height);
+                    // The Grid markup is the XAML block's first child element, serialized back to
+                    // text so XamlReader can parse it.
+                    var xmlGrid = FirstElement(xmlXaml);
+                    gridHeaderFooter = (Grid)XamlReader.Parse(xmlGrid.ToString(), true);
+                    // Width and Height are read from the same Grid element, and both are required.
+                    sizeHeaderFooter = new Size(ReadLength(xmlGrid, "Width"), ReadLength(xmlGrid, "Height"));
                 }
                 else  //if this is the placeholder for a specific page master content
                 {
@@ -132,26 +133,83 @@
 
             if (xmlXaml != null)
             {
-                // The order matters: images must directly follow the XAML block, and placeholders
-                // must follow images.
-                var nodeImages = (XElement)xmlXaml.NextNode;
-                GenerateImages(nodeImages, gridHeaderFooter, pageMasterPath);
-
-                var nodePlaceholders = (XElement)nodeImages.NextNode;
-                GeneratePlaceholders(nodePlaceholders, gridHeaderFooter, headerFooterPlaceholders);
+                XElement nodeImages;
+                XElement nodePlaceholders;
+                FindLists(nodeHeaderFooter, out nodeImages, out nodePlaceholders);
+
+                if (nodeImages != null)
+                    GenerateImages(nodeImages, gridHeaderFooter, pageMasterPath);
+
+                if (nodePlaceholders != null)
+                    GeneratePlaceholders(nodePlaceholders, gridHeaderFooter, headerFooterPlaceholders);
             }
         }
 
       
         /// <summary>
-        /// Only direct children of the grid are visited, so a TextBox nested inside another panel
-        /// is skipped.
-        /// </summary>
-        private static void ExchangeSpecialCharacter(Grid grdTranslate)
-        {
-            foreach (UIElement uiObject in grdTranslate.Children)
-            {
-                var txtBox = uiObject as TextBox;
+        /// Returns the first child that is an element, skipping comments, text and the like, or
+        /// null when there is none.
+        /// </summary>
+        private static XElement FirstElement(XContainer container)
+        {
+            return container.Elements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the lists that follow the XAML block. With two lists the order decides: images
+        /// first, then placeholders. A single list is told apart by its entries. A list that is
+        /// left out comes back as null.
+        /// </summary>
+        private static void FindLists(XElement nodeHeaderFooter, out XElement nodeImages, out XElement nodePlaceholders)
+        {
+            nodeImages = null;
+            nodePlaceholders = null;
+
+            // The first element is the XAML block itself.
+            var lists = nodeHeaderFooter.Elements().Skip(1).Take(2).ToList();
+
+            if (lists.Count == 2)
+            {
+                nodeImages = lists[0];
+                nodePlaceholders = lists[1];
+            }
+            else if (lists.Count == 1)
+            {
+                // Only placeholder entries carry TextBoxName.
+                if (lists[0].Elements().Any(entry => entry.Attribute("TextBoxName") != null))
+                    nodePlaceholders = lists[0];
+                else
+                    nodeImages = lists[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads a length the way XAML does: independent of the current culture and with an
+        /// optional unit, for example "28.5" or "21cm". "Auto" is refused, because the header and
+        /// footer need a fixed size.
+        /// </summary>
+        private static double ReadLength(XElement xmlGrid, string attributeName)
+        {
+            string value = xmlGrid.Attribute(attributeName).Value;
+            var length = (double)new LengthConverter().ConvertFromInvariantString(value);
+
+            // The converter turns "Auto" into NaN.
+            if (double.IsNaN(length))
+                throw new FormatException($"{attributeName} \"{value}\" is not a fixed length");
+
+            return length;
+        }
+
+        /// <summary>
+        /// Visits every TextBox below the given element, including those nested inside other
+        /// panels.
+        /// </summary>
+        private static void ExchangeSpecialCharacter(DependencyObject parent)
+        {
+            // Logical children can also be plain objects such as strings, which hold no TextBox.
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                var txtBox = child as TextBox;
 
                 if (txtBox != null)
                 {
@@ -161,7 +219,10 @@
                     if (txtBox.Text.Trim().Equals(""))
                         txtBox.Text = "";
                 }
-
+                else
+                {
+                    ExchangeSpecialCharacter(child);
+                }
             }
         }
 
